Every press in the character creator overwrites the previous choice, and the page offers no way to get it back. A player trying skin tones, face shapes or hair colours has to remember which cell was chosen before. Switching the body can also replace the hairstyle, and switching back does not restore it. Let players undo their choices on this page one at a time and redo them, so that two looks are easy to compare. Switching the body should count as one choice together with its hairstyle. The controls must show when there is nothing to undo or redo, and be usable by touch.

Each picker handles a press the same way today: it writes the new value straight into ccRecord and calls ChangedCharacter. The shape cell calls SetShape with its pick, the skin cell assigns its index, the swatch cell calls choose(index), and the hairstyle button assigns its key. None of them reads what was there first, so the old value is gone once the press is handled. On a page whose purpose is trying things out, that is a real gap.

Changing the body is the worst case. ChooseSex stores the new sex and then calls KeepHairstyle, which by its own summary picks the first style on the list when the body doesn't offer the chosen one. Say the record holds the sex "male" with a style only that body has. Pressing the other body swaps the style for the first one offered there. Pressing "male" again sets the sex back, but the style stays at the replacement if both bodies offer it, or becomes the first on the male list. Either way, the player's own pick can be lost after two presses.

What I want is a history of choices with a position in it, and two buttons that move the position back and forward. Undo alone would cover a mistaken press, but comparing two looks means going back and then forward again. Redo costs very little once each step knows both of its values.

One option is to copy the whole record before each press and put the copy back on undo. That needs a list of everything a record holds, including a shape for every feature key, and this code would then have to follow the record whenever it gains a field. It would also put a different object behind ccRecord, or need a copy routine on the record. I prefer steps that hold only the value that changed.

The present code already points that way. BuildSwatches receives chosen and choose, a reader and a writer for one field, so a reader, a writer and a new value are enough to make any single choice reversible. CcChoose takes those three: it reads the old value, writes the new one, stores a pair of actions when the two differ, and calls ChangedCharacter as the presses do now. The swatch press becomes CcChoose(chosen, choose, index), and the shape, skin and hairstyle presses pass small lambdas of the same form.

With values: suppose the stored skin index is 2 and the player presses the cell for index 4, then the cell for 7. Today the record goes 2, 4, 7, and nothing remembers 2 or 4. With the history, ccSteps holds two entries and ccStepsTaken is 2. Undo writes 4 and leaves the position at 1, a second undo writes 2 and leaves it at 0, and redo writes 4 again.

If the player stands at position 1 in that example and presses index 5, the undone step to 7 no longer follows from anything. AddCharacterStep therefore drops every entry from ccStepsTaken onward before adding the new one, so redo has nothing left to offer. Pressing the cell that is already chosen is different: the values are equal, no entry is added, and any undone steps survive. That press still calls ChangedCharacter, as it does at present, so its other effects do not move.

ChooseSex cannot use CcChoose because it changes two fields. It records sex and hairstyle before the switch, lets KeepHairstyle make its correction, reads the hairstyle that results, and adds a single step that writes both. In the earlier case, one undo brings back "male" together with the style the player had picked. The early return for choosing the same sex stays above all this, so it adds no step.

Every step writes through the ccRecord field when it runs instead of holding on to a record object. If the page replaces that object when it opens again, the steps still act on the current one. I know that opening the page also calls KeepHairstyle, so a style may be corrected outside the history. StepCharacter therefore calls KeepHairstyle after moving, so that an old step cannot leave a style the body doesn't offer. For an ordinary step, the restored style was valid for the restored body and the call should change nothing.

The buttons need a place that doesn't disturb the pickers. The view of the body suits them, since that is where the player sees the result, so I put them in a row laid absolutely in its lower right corner. BuildCharacterDrag already works on ccView, so it can build them first. Whether another element covers that corner, such as the view's note, still has to be checked on screen. The row itself ignores picking, so a drag that starts in the gap between the buttons still reaches the view.

That position has one consequence for dragging. The view's PointerDownEvent callback captures the pointer for whatever press reaches it, and a press on a child can bubble up to it. If the view took the pointer away from an undo button, the click might never complete. The callback therefore returns at once when the event's target is a Button. This also covers a disabled button, so pressing a greyed-out Undo never starts turning the body.

Enabled state belongs in ccRefresh, where the pickers already keep their highlights. Undo is enabled while ccStepsTaken is above 0, and Redo while it is below ccSteps.Count. StepCharacter repeats those limits itself, so a stray call at either end does nothing instead of indexing outside the list. It finishes with ChangedCharacter, so an undone choice probably gets saved and shown the same way as a pressed one.

For touch, the fit code gives ccBack a minimum height of least and, on touch, a minimum width of 1.6 times that. The two new buttons get the same sizes, so a least size of 40 makes them at least 40 high and 64 wide. On desktop the width minimum is 0, as it is for ccBack. The history has no length limit, which I accept: an entry is two small closures and only a press that changes something adds one.

A test should press two different cells of one picker and step back twice and forward once, checking the record and both buttons' enabled state each time. It should switch the body from a style the other one lacks and expect a single undo to restore both fields. It should also press the chosen cell after an undo and see that redo remains, then press a different one and see it go. Finally, a press on cc-undo should leave the body's turn alone, while a drag elsewhere in the view still works.

@@ -88,11 +88,10 @@
                 // Each cell captures its own pick, which both the press and the highlight check
                 // compare against.
                 var pick = new Vector2Int(col, row);
-                Button cell = Btn(line, "", () =>
-                {
-                    ccRecord.SetShape(key, pick);
-                    ChangedCharacter();
-                }, "cc-cell", "cc-shape");
+                Button cell = Btn(line, "",
+                    () => CcChoose(() => ccRecord.Shape(key),
+                        value => ccRecord.SetShape(key, value), pick),
+                    "cc-cell", "cc-shape");
                 // Names follow cc-{key}-{col}-{row}, so column 2, row 0 ends in "-2-0"; tests find
                 // cells by these names.
                 cell.name = $"cc-{key}-{col}-{row}";
@@ -138,11 +137,9 @@
             CcGrid(section, feature.Axes, (line, col, row) =>
             {
                 int index = CharacterCatalog.SkinIndex(new Vector2Int(col, row));
-                Button cell = Btn(line, "", () =>
-                {
-                    ccRecord.Skin = index;
-                    ChangedCharacter();
-                }, "cc-cell", "cc-swatch");
+                Button cell = Btn(line, "",
+                    () => CcChoose(() => ccRecord.Skin, value => ccRecord.Skin = value, index),
+                    "cc-cell", "cc-swatch");
                 cell.name = $"cc-skin-{col}-{row}";
                 // A cell whose index has no tone in the catalog gets no colour but stays a live
                 // button.
@@ -171,7 +168,7 @@
                 // beyond the swatch count is disabled and gets no colour. The heading is empty
                 // when chosen() is out of range.
                 int index = row * 3 + col;
-                Button cell = Btn(line, "", () => { choose(index); ChangedCharacter(); },
+                Button cell = Btn(line, "", () => CcChoose(chosen, choose, index),
                     "cc-cell", "cc-swatch");
                 cell.name = $"cc-{key}-{index}";
                 if (index < swatches.Count)
@@ -200,11 +197,10 @@
                 // Copied for each iteration so that every button's closures hold their own style
                 // key.
                 string key = style.Key;
-                Button button = Btn(styles, style.Label, () =>
-                {
-                    ccRecord.Hairstyle = key;
-                    ChangedCharacter();
-                }, "cc-style");
+                Button button = Btn(styles, style.Label,
+                    () => CcChoose(() => ccRecord.Hairstyle,
+                        value => ccRecord.Hairstyle = value, key),
+                    "cc-style");
                 button.name = "cc-style-" + key;
                 ccRefresh.Add(() =>
                 {
@@ -226,10 +222,14 @@
         /// </summary>
         private void BuildCharacterDrag()
         {
+            // The undo and redo buttons lie over the view, so they are built with its callbacks.
+            BuildCharacterSteps();
             // Down records the pointer and its start x, then captures the pointer so moves keep
             // arriving after it leaves the view.
             ccView.RegisterCallback<PointerDownEvent>(e =>
             {
+                // A press on a button over the view is no drag, even while the button is disabled.
+                if (e.target is Button) return;
                 ccDragPointer = e.pointerId;
                 ccDragX = e.position.x;
                 PointerCaptureHelper.CapturePointer(ccView, e.pointerId);
@@ -268,7 +268,91 @@
         private void ChooseSex(string sex)
         {
             if (ccRecord.Sex == sex) return;
+            string sexBefore = ccRecord.Sex, hairstyleBefore = ccRecord.Hairstyle;
             ccRecord.Sex = sex;
+            KeepHairstyle(CharacterCreatorHost);
+            // The corrected hairstyle is part of the same step, so one undo brings back both.
+            string hairstyle = ccRecord.Hairstyle;
+            AddCharacterStep(() => SetBody(sexBefore, hairstyleBefore),
+                () => SetBody(sex, hairstyle));
+            ChangedCharacter();
+
+            void SetBody(string bodySex, string bodyHairstyle)
+            {
+                ccRecord.Sex = bodySex;
+                ccRecord.Hairstyle = bodyHairstyle;
+            }
+        }
+
+        // ----------------------------------------------------------------
+        // Undo and redo
+        // ----------------------------------------------------------------
+        // The choices made on the page, oldest first. Both actions write to whatever record
+        // ccRecord holds when they run.
+        private readonly List<(Action Undo, Action Redo)> ccSteps = new();
+        // How many of ccSteps are in effect; the ones after it have been undone.
+        private int ccStepsTaken;
+        private Button ccStepBack, ccStepForward;
+
+        /// <summary>The undo and redo buttons, in the lower right corner of the view.</summary>
+        private void BuildCharacterSteps()
+        {
+            var steps = Box(ccView, "cc-steps");
+            steps.style.position = Position.Absolute;
+            steps.style.right = 8f;
+            steps.style.bottom = 8f;
+            steps.style.flexDirection = FlexDirection.Row;
+            // A press between the buttons still reaches the view and starts a drag.
+            steps.pickingMode = PickingMode.Ignore;
+            ccStepBack = Btn(steps, "Undo", () => StepCharacter(false), "cc-step");
+            ccStepBack.name = "cc-undo";
+            ccStepBack.tooltip = "Undo the last choice";
+            ccStepForward = Btn(steps, "Redo", () => StepCharacter(true), "cc-step");
+            ccStepForward.name = "cc-redo";
+            ccStepForward.tooltip = "Redo the choice last undone";
+            ccRefresh.Add(() =>
+            {
+                ccStepBack.SetEnabled(ccStepsTaken > 0);
+                ccStepForward.SetEnabled(ccStepsTaken < ccSteps.Count);
+            });
+        }
+
+        /// <summary>
+        /// Makes one choice of a single value: read gives the value it replaces, and write stores
+        /// the pick now and either value again on undo and redo.
+        /// </summary>
+        private void CcChoose<T>(Func<T> read, Action<T> write, T pick)
+        {
+            T before = read();
+            write(pick);
+            // Pressing what is already chosen leaves nothing to undo.
+            if (!EqualityComparer<T>.Default.Equals(before, pick))
+                AddCharacterStep(() => write(before), () => write(pick));
+            ChangedCharacter();
+        }
+
+        /// <summary>Records a choice just made; any undone choices after it are dropped.</summary>
+        private void AddCharacterStep(Action undo, Action redo)
+        {
+            ccSteps.RemoveRange(ccStepsTaken, ccSteps.Count - ccStepsTaken);
+            ccSteps.Add((undo, redo));
+            ccStepsTaken = ccSteps.Count;
+        }
+
+        /// <summary>Redoes the next choice or undoes the last one; does nothing at either end.</summary>
+        private void StepCharacter(bool forward)
+        {
+            if (forward)
+            {
+                if (ccStepsTaken >= ccSteps.Count) return;
+                ccSteps[ccStepsTaken++].Redo();
+            }
+            else
+            {
+                if (ccStepsTaken <= 0) return;
+                ccSteps[--ccStepsTaken].Undo();
+            }
+            // The hairstyle may have been corrected outside the steps, so check it again.
             KeepHairstyle(CharacterCreatorHost);
             ChangedCharacter();
         }
@@ -379,6 +463,12 @@
             // On touch, the back button is at least 1.6 times the least button size wide, so a
             // least size of 40 gives 64.
             ccBack.style.minWidth = touchActive ? least * 1.6f : 0;
+            // Undo and redo take the back button's sizes.
+            foreach (var step in new[] { ccStepBack, ccStepForward })
+            {
+                step.style.minHeight = least;
+                step.style.minWidth = touchActive ? least * 1.6f : 0;
+            }
         }
 
         // ----------------------------------------------------------------
